Asking a farm item to show when it is already shown, or to take a transparency it already has, can leave it stuck: later calls to hide it or fade it do nothing, and the item stays as it was for good. Redundant requests should be harmless. Every later call to show, hide or fade must still take effect, with the same animation and timing as now.

Both SetTransparency and TriggerShow store a target, then start a coroutine only if their handle field is null. The coroutine clears that field on its last line. This works when the animation spans at least one frame, but StartCoroutine runs the body synchronously up to its first yield. If the current value is already within 0.01 of the target, the while loop never yields. The body then runs to its end and sets the field to null, all before StartCoroutine returns. The assignment in the caller then stores the returned Coroutine object over that null. From then on the field names a finished coroutine that nobody will clear, and every later call only updates the target.

Take an item at scale 1 with no animation running. TriggerShow(true) finds a gap of 0, finishes at once and leaves setScaleCoroutine non-null. A following TriggerShow(false) sets targetScale to 0, sees the non-null handle and starts nothing, so the item stays at scale 1. Transparency behaves the same way: SetTransparency(1) at alpha 1, then SetTransparency(0.5), leaves the alpha at 1. The builder manager passes its shown value straight to TriggerShow, so a redundant request probably needs nothing more exotic than the same state being asked for twice.

The handles are only used as "is it running" markers, so I replace each with a bool that the coroutine itself sets on entry and clears on exit. An immediate finish then leaves the flag false before StartCoroutine returns, and nothing is assigned afterwards. In the example, TriggerShow(false) now finds the flag false and starts shrinking from 1. SetTransparency(0.5) likewise starts from a gap of 0.5, and with an unscaled delta of 0.02 its first step brings the alpha to 0.9.

I considered a yield at the top of each coroutine, but that delays every animation by a frame. Stopping and restarting on each call would take an extra interpolation step whenever several calls land in one frame, whereas today a running coroutine just picks up the new target. Setting the flag in the caller before StartCoroutine is also worse: if Unity refuses to start a coroutine because the object is inactive, the flag would stay true with nothing to clear it. Setting it inside the body avoids that.

A redundant call at rest now runs the short part outside the loop each time, which writes the same alpha or scale again and, for showing, turns already active emitters on again; that is harmless. An object deactivated halfway through an animation still keeps its marker set, just as it kept its handle before, and I leave that as a separate matter. A play mode test should call TriggerShow(true) on a fully shown item, then TriggerShow(false), and expect the scale to reach 0. It should do the same with SetTransparency(1) followed by 0.5, and also check that changing the target mid-animation does not start a second coroutine.

@@ -755,7 +755,12 @@
 			}
 		}
 
-		Coroutine setTransparencyCoroutine;
+		/// <summary>
+		/// Set and cleared only by the coroutine itself. StartCoroutine runs the body up to its
+		/// first yield, so with no gap to close the coroutine is over before the call returns, and
+		/// a handle stored by the caller would never be cleared.
+		/// </summary>
+		bool transparencyAnimating = false;
 		/// <summary>
 		/// A running coroutine just picks up the new target, so repeated calls never start a second
 		/// coroutine.
@@ -763,8 +768,8 @@
 		public void SetTransparency(float a)
 		{
 			targetAlpha = a;
-			if (setTransparencyCoroutine == null) {
-				setTransparencyCoroutine = StartCoroutine (SetTransparencyCoroutine ());
+			if (!transparencyAnimating) {
+				StartCoroutine (SetTransparencyCoroutine ());
 			}
 		}
 
@@ -773,6 +778,8 @@
 		/// independent of Time.timeScale. It snaps once within 0.01.
 		/// </summary>
 		IEnumerator SetTransparencyCoroutine () {
+			transparencyAnimating = true;
+
 			while (Mathf.Abs (currentAlpha - targetAlpha) > 0.01f) {
 				var t = Time.unscaledDeltaTime;
 
@@ -785,7 +792,7 @@
 			currentAlpha = targetAlpha;
 			UpdateTransparency (targetAlpha);
 
-			setTransparencyCoroutine = null;
+			transparencyAnimating = false;
 		}
 
 		/// <summary>
@@ -840,15 +847,18 @@
 			}
 		}
 
-		Coroutine setScaleCoroutine;
+		/// <summary>
+		/// Set and cleared only by SetScale, for the same reason as transparencyAnimating.
+		/// </summary>
+		bool scaleAnimating = false;
 		/// <summary>
 		/// 1 shows and 0 hides. As with SetTransparency, only one scale coroutine runs at a time.
 		/// </summary>
 		public void TriggerShow(bool shown)
 		{
 			targetScale = shown ? 1 : 0;
-			if (setScaleCoroutine == null) {
-				setScaleCoroutine = StartCoroutine (SetScale());
+			if (!scaleAnimating) {
+				StartCoroutine (SetScale());
 			}
 		}
 
@@ -893,6 +903,8 @@
 		/// </summary>
 		IEnumerator SetScale()
 		{
+			scaleAnimating = true;
+
 			if (targetScale > 0) {
 				foreach (var emitter in handledComponents) {
 					emitter.gameObject.SetActive (true);
@@ -917,7 +929,7 @@
 				}
 			}
 
-			setScaleCoroutine = null;
+			scaleAnimating = false;
 		}
 
 		#region Save & Load
